The daily bonus gives up too easily. One pool is picked by its chance and one reward is drawn from it. If that reward holds no heroes, items, chests, gold or diamonds, the player is told the bonus failed, even when other entries or pools could have paid out.

A blank draw should not end the bonus. The chosen pool should get a few more draws, then the remaining pools should be tried, still weighted by their configured chances. Failure should be reported, as the same internal error, only when no pool with a chance is left.

The daily bonus today makes exactly one attempt. Activate asks the drop for RandomPool, takes that pool's RandomItem and returns whatever comes back. The coroutine then inspects the result. If the reward is null, or has no heroes, items or treasure chests and no positive Gold or Diamond, the status becomes InternalError. The header comment says that such a reward goes to the failure callback.

So the only check on whether a reward is worth giving happens after the only draw has been made. By then the drop object has gone out of scope inside Activate, and nothing in the coroutine can ask for another reward. One blank entry in one pool's settings is enough to cost the player the bonus, however well the other pools are filled.

I do not read a blank draw as an intended "no luck" outcome. The status it produces is named InternalError, and the UI handler for a failed bonus compares against that same value. That is how a program treats a fault, not a designed result. It therefore makes sense to work around a blank while any pool can still pay, and to keep the error for the case where none can.

The simplest idea is a retry loop in the coroutine that calls Activate again whenever the result is blank. I reject it because each call copies the registered pools and builds a new drop, so a pool that only gives blanks stays in the running with its full chance. Such a loop either needs an arbitrary cap, which can run out while a good pool is never picked, or may never finish.

Filtering blank entries out before drawing would be cleaner in principle, but the code here only touches a pool through MakeCopy, Initialize, Chance and RandomItem. A filter would need to go through the entries themselves, and that probably belongs in the settings class. Working with RandomItem keeps the whole change in the class that does the drawing.

That leaves drawing without replacement. The drop already owns private copies of the pools, so it can forget one without touching the registered settings. I turn its array into a List, and a pool that has proved unproductive is removed from the list while its Chance is subtracted from totalChance. Both have to move together: if the total kept the removed chance, the random value could run past the end of the walk and the last pool would collect the surplus probability through the fallback return.

RandomPool itself then needs hardly any change. It still draws below totalChance and walks the pools, and only Length becomes Count. Because removal keeps the order of the others, the pools that are left are picked in proportion to their own chances. The existing test for a total below one now also serves as the stopping condition, which is why I widen its comment. totalChance can no longer be readonly, though the list reference can.

A pool should not be thrown out over a single blank. If it mixes good and blank entries, dropping it at once would shift the odds towards the other pools more than the settings suggest. I give it three draws through a DrawsPerPool constant. If half of a pool's entries are blank and each draw is independent, it fails one time in two today; under the new rule all three draws are blank one time in eight, and even then the other pools follow. Three is a judgement, not a derived figure. It is small enough that a wholly blank pool costs almost nothing.

Take three pools with chances 3, 5 and 2, so the total is 10. A random value of 6 is not below 3, becomes 3 after the subtraction, and lands in the second pool because 5 is greater than 3. Suppose that pool holds only a reward with Glory. Today Activate returns that reward, none of the counted fields is filled, and the status is InternalError. Under the new lines the second pool is drawn three times, set aside, and the total falls to 5 with chances 3 and 2 left. A random value of 4 then skips the first, becomes 1, and picks the last pool. If that one holds 100 Gold, the status is Successfull.

The other end matters as much. With a single pool of chance 4 that only gives blanks, three draws fail, the list is empty, the total is 0, and RandomPool returns null. DrawReward returns null, and the status is InternalError, the same value as today. With chances 5 and 0, setting the first aside also leaves a total of 0, so the second is never tried. I want that: a pool with chance 0 cannot be drawn now, and a fallback should not switch it on.

The loop has to end whatever the settings hold. Every turn of it either returns a reward or removes one pool, so it runs at most once per pool, with at most three draws in each turn. An empty list always comes with a total of zero, since each removal takes off the chance of the pool that leaves. This assumes that Chance does not change after the pools are initialized, which is probably true of a settings value but should be checked.

The rule for what counts as a reward has to be applied inside the drawing now, so I move it into a HasContent helper on DailyBonus, with the same conditions and the same remark that Glory and MaxTurns alone are not enough. The nested class can call it although it is private. The coroutine's long condition then shrinks to a null test, because Activate hands back either a usable reward or null. Keeping the old condition as well would leave two copies of one rule to drift apart. One small side effect is that on failure the private reward field holds null instead of the blank reward.

For callers the contract keeps its form. PlayerProgress passes its two callbacks on to TryOpenDailyBonus, and the status values are untouched. What players notice is that the failure becomes rarer. I also have to assume that reading RandomItem several times on one copy is harmless. It probably just draws again, but if it uses up entries, the repeated draws would still be sound, since each would see a different one.

A test should pin down the sequence rather than the odds. With one blank pool and one that always pays, the result must be the paying reward whichever is picked first. With blank pools only, the result must be null and the status InternalError. A blank pool beside a filled one of chance 0 must still fail. Finally, a pool that gives a blank first and Gold second must yield the Gold without another pool being touched, which guards the repeated draws.

@@ -1,12 +1,14 @@
 /*
  * Grants a random daily reward. A coroutine, run on the hub screen or on a fallback runner, waits
  * one frame, draws a weighted pool from all registered pool settings and then draws a reward from
- * that pool. A reward with no heroes, items, chests, gold or diamonds counts as a failure and goes
- * to the failure callback. Otherwise the player's progress records it and the success callback
- * gets a new Reward built from its fields.
+ * that pool. A reward with no heroes, items, chests, gold or diamonds is blank: the pool gets a few
+ * more draws, then it is set aside and the draw goes on among the pools that are left. When no pool
+ * is left, that counts as a failure and goes to the failure callback. Otherwise the player's
+ * progress records the reward and the success callback gets a new Reward built from its fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Common;
 using Game.Settings;
@@ -18,17 +20,19 @@
 	{
 		/// <summary>
 		/// Keeps its own copies of the pools, made by MakeCopy and then initialized, plus the sum
-		/// of their chances for weighted picking.
+		/// of their chances for weighted picking. A pool that gives only blank rewards is set
+		/// aside: it leaves the list and its chance leaves the sum, so the remaining pools are
+		/// picked by their chances among themselves.
 		/// </summary>
 		internal sealed class DailyBonusDrop
 		{
 			public DailyBonusDrop(PlayerProgress player, params DailyBonusPoolSettings[] pools)
 			{
-				this.pools = new DailyBonusPoolSettings[pools.Length];
+				this.pools = new List<DailyBonusPoolSettings>(pools.Length);
 
 				for (int i=0,li=pools.Length;i<li;i++)
 				{
-					this.pools[i] = pools[i].MakeCopy();
+					this.pools.Add(pools[i].MakeCopy());
 				}
 
 				totalChance = 0;
@@ -44,7 +48,8 @@
 			{
 				get 
 				{
-					// A total below one leaves nothing to draw, so no pool is chosen.
+					// A total below one leaves nothing to draw, so no pool is chosen. This is also
+					// where the draw ends once every pool with a chance has been set aside.
 					if (totalChance < 1) return null;
 					
 					// Draws a value from 0 to total-1 and walks the pools, subtracting each
@@ -52,18 +57,61 @@
 					// 3) and lands in the second, since 5 > 3.
 					int randValue = Random.Range(0, totalChance);
 					
-					for (int i=0, li = pools.Length;i<li;i++)
+					for (int i=0, li = pools.Count;i<li;i++)
 					{
 						if (pools[i].Chance > randValue) return pools[i];
 						randValue -= pools[i].Chance;
 					}
 					
-					return pools[pools.Length-1];
+					return pools[pools.Count-1];
 				}
 			}
 			
-			private readonly DailyBonusPoolSettings[] pools;
-			private readonly int totalChance;
+			/// <summary>
+			/// Picks pools by chance until one of them gives a usable reward. Returns null when
+			/// no pool is left to draw from.
+			/// </summary>
+			public Game.Settings.Reward DrawReward()
+			{
+				DailyBonusPoolSettings pool = RandomPool;
+
+				while (pool != null)
+				{
+					Game.Settings.Reward drawn = DrawFrom(pool);
+					if (drawn != null) return drawn;
+
+					// Each turn removes one pool, so the loop ends after the last one.
+					SetAside(pool);
+					pool = RandomPool;
+				}
+
+				return null;
+			}
+
+			// A pool may mix blank and usable rewards, so one blank draw does not rule it out.
+			private static Game.Settings.Reward DrawFrom(DailyBonusPoolSettings pool)
+			{
+				for (int i=0;i<DrawsPerPool;i++)
+				{
+					Game.Settings.Reward drawn = pool.RandomItem;
+					if (HasContent(drawn)) return drawn;
+				}
+
+				return null;
+			}
+
+			// The list and the sum change together, otherwise the weighted walk would overrun.
+			private void SetAside(DailyBonusPoolSettings pool)
+			{
+				totalChance -= pool.Chance;
+				pools.Remove(pool);
+			}
+
+			// How many rewards are drawn from a pool before it is set aside.
+			private const int DrawsPerPool = 3;
+
+			private readonly List<DailyBonusPoolSettings> pools;
+			private int totalChance;
 		}
 
 		public enum ResultType {
@@ -102,12 +150,8 @@
 			yield return null;
 
 			reward    = Activate();
-			// Glory and MaxTurns alone do not count as a usable reward.
-			dailyBonusUsageStatus = reward != null && ((reward.Heroes != null && reward.Heroes.Length > 0) || 
-																								 (reward.Items != null && reward.Items.Length > 0) || 
-																								 (reward.TreasureChests != null && reward.TreasureChests.Length > 0) || 
-																								 reward.Gold > 0 || 
-																								 reward.Diamond > 0) ? ResultType.Successfull : ResultType.InternalError;
+			// Activate gives either a usable reward or null, when no pool could provide one.
+			dailyBonusUsageStatus = reward != null ? ResultType.Successfull : ResultType.InternalError;
 
 			if (dailyBonusUsageStatus != ResultType.Successfull)
 			{
@@ -130,14 +174,25 @@
 			Debug.Log("Portal coroutine over");
 		}
 
+		// Glory and MaxTurns alone do not count as a usable reward.
+		private static bool HasContent(Game.Settings.Reward candidate)
+		{
+			if (candidate == null) return false;
+
+			return (candidate.Heroes != null && candidate.Heroes.Length > 0) ||
+				(candidate.Items != null && candidate.Items.Length > 0) ||
+				(candidate.TreasureChests != null && candidate.TreasureChests.Length > 0) ||
+				candidate.Gold > 0 ||
+				candidate.Diamond > 0;
+		}
+
     private static Game.Settings.Reward Activate()
     {
       DailyBonusPoolSettings[] settingsBase = MultitonBehaviour<object, DailyBonusPoolSettings>.AllInstances.ToArray();
     
       DailyBonusDrop drop = new DailyBonusDrop(PlayerProgress.Instance, settingsBase);
-			DailyBonusPoolSettings setting = drop.RandomPool;
-
-      return (setting != null) ? setting.RandomItem : null;
+
+      return drop.DrawReward();
     }
 
     private PlayerProgress player = null;
